CollectDesignerAddins always lists the escalation email, client email, process rights and escalations add-ins, so a host that does not offer one of them has to strip it from the returned XML. Let callers leave any of these four out through an optional "ExcludedAddins" entry in the parameters: a comma-separated list of their element names (EscalationEmail, ClientEmail, ProcessRights, Escalations), ignoring letter case, surrounding spaces and empty items. Any other name should come back as an Error document that lists the valid names. Without the entry, or with an empty one, the output must stay as it is today.

CollectDesignerAddins builds a DesignData document, and near its end it adds four general process plugins: EscalationEmail, ClientEmail, ProcessRights and Escalations. Each is built and passed to doc.Add without any condition around it. The only choice made in that stretch is whether ProcessRights gets an AutoConfigure child. The comment above them says it outright: they are added on every path.

That leaves a host no way to say that one of these features is not on offer. A designer embedded somewhere without escalations still receives an Escalations entry pointing at its popup control. The caller's only recourse is to parse the returned string, find the element and remove it, which means knowing the document layout outside the method that owns it. The need belongs here because this method decides what goes into the document.

The method already takes its inputs as a string dictionary, so the natural way in is one more optional key. A new argument or a second overload would change the shape of a public method, while a key that nobody passes costs existing callers nothing. I call it ExcludedAddins and let it hold a comma-separated list, since the values are plain strings. A property on Implementation would also work, but it would make the content of one document depend on state set earlier on the object, while the other choices for this document travel in the parameters.

I prefer a list of exclusions to a list of inclusions. With inclusions, an absent key would need a special meaning of everything, and a caller that wants to lose one add-in would have to name the other three. With exclusions, an absent key and an empty value both mean an empty set, and today's output follows without a special case. Four separate boolean keys would be the other candidate, but they would add four things to document and parse for one idea.

Only the four general plugins can be left out. They sit together, they are independent siblings under DesignData, and the code gives none of them a condition. The user-task plugin, the main screen and the load and deploy handlers are probably needed for a working designer, so I do not open them to removal. This boundary has to be enforced, not just described, which brings me to unknown names.

If a caller passes Settings or misspells Escalations, ignoring the name would leave the add-in in place and give no hint why. I therefore throw an ArgumentException whose message names the offending entry and lists the four accepted names. The method's summary says that values read before the try block throw to the caller, in contrast to producing an Error document. I want the second behaviour for the new key, so the reading happens inside the try block, right after the Dependencies element is added.

Matching ignores letter case and trims whitespace around each item, so a value such as "Escalations, clientemail" does what it appears to do. Empty items are skipped, which covers a trailing comma and a value that holds only spaces. Repeating a name is harmless because the names go into a HashSet, and that set uses the same case-insensitive comparer, so the later checks need no normalising of their own.

Take that value, "Escalations, clientemail", with AutoConfigure false. Under the present lines nothing reads the key, so the document carries EscalationEmail, ClientEmail, ProcessRights and Escalations in that order. Under the new lines the set holds Escalations and clientemail, the checks for ClientEmail and Escalations both find a match, and only EscalationEmail followed by ProcessRights are added from this group. The remaining two keep their relative order because the blocks stay where they are.

Now take the value "Settings". In the present lines it has no effect at all and the four plugins appear. In the new lines the reader rejects it with the message "The add-in 'Settings' cannot be excluded. Valid names are: EscalationEmail, ClientEmail, ProcessRights, Escalations", and the caller gets an Error document instead of a DesignData one. That is a visible difference only for someone who already sends a key of this name, which I consider very unlikely since it has no meaning now.

ProcessRights needs a little more thought because of its AutoConfigure child. When the add-in is excluded, the child goes with it, even when the AutoConfigure parameter is true. I think that is the only sensible reading: an automatic configuration step for a plugin that is not listed would have nothing to attach to. The consequence is that such a host probably has to assign process rights itself, so the method summary mentions it. I do not forbid the combination, because the caller has named the add-in explicitly.

The Dependencies element names SourceCode.WebDesigner.DesignerPlugin.General.bin, the same file the four plugins refer to. It would be tempting to drop the dependency when all four are excluded. I leave it alone: whether something else in the designer relies on that file still has to be checked, and an unneeded dependency is far less harmful than a missing one. The task only asks for the add-ins themselves to go.

The names now have two roles, as XML element names and as accepted option values. If they were typed separately, a typo in one place would make an exclusion silently miss. So I introduce a private constant for each name and use it in the element constructor, in the check and in the list of valid names. The element names written to the document are the same strings as before. The comment saying the plugins are added on every path becomes false, so it is corrected, and the file header gains a sentence about the option.

Compatibility is simple to argue. Nothing about constructing Implementation changes, so the runtime's management server, which creates one with an object initialiser, and the forms process generator, which sets HostServerConnectionString on its instance, are unaffected. The signature of CollectDesignerAddins stays the same, and with no ExcludedAddins entry every one of the four checks passes and each element is built from the same arguments as now, including the place of AutoConfigure before Validator.

Tests should pin down the default first: the document without the key equals the document with an empty value, and all four elements are present in order. After that come one exclusion per name, a mixed-case list with spaces and a trailing comma, and all four at once with Dependencies still present. ProcessRights excluded with AutoConfigure true should leave no ProcessRights element. Finally, an unknown name should give an Error document, not an exception thrown to the caller, and its text should contain both the rejected name and the valid ones.

@@ -5,9 +5,10 @@
  * server-permission check. Both checks return an empty string when access is granted and a message
  * otherwise. CollectDesignerAddins builds a DesignData XML document listing designer plugins,
  * picking the form plugin, process settings and pre-load and deploy handlers from the workflow
- * start type, the forms-in-category flag and the auto-configure flag. UserName and
- * HostServerConnectionString are shared by every path, so they must be set before any method is
- * called.
+ * start type, the forms-in-category flag and the auto-configure flag. The general process plugins
+ * (escalation email, client email, process rights and escalations) can be left out through an
+ * optional parameter. UserName and HostServerConnectionString are shared by every path, so they
+ * must be set before any method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
 {
     public partial class Implementation
     {
+        // Each of these is both the element name in the DesignData document and the name a caller
+        // lists in the ExcludedAddins parameter.
+        private const string EscalationEmailAddin = "EscalationEmail";
+        private const string ClientEmailAddin = "ClientEmail";
+        private const string ProcessRightsAddin = "ProcessRights";
+        private const string EscalationsAddin = "Escalations";
+
+        /// <summary>
+        /// The only add-ins that CollectDesignerAddins lets a caller leave out.
+        /// </summary>
+        private static readonly string[] _excludableAddins =
+        {
+            EscalationEmailAddin,
+            ClientEmailAddin,
+            ProcessRightsAddin,
+            EscalationsAddin
+        };
+
         /// <summary>
         /// Backing field for HostServerConnection; it stays null until the getter first runs, and
         /// it is replaced whenever the cached connection reports it is no longer connected.
@@ -270,6 +289,10 @@
         /// <summary>
         /// ContextType and AutoConfigure are read before the try block, so a missing key or a
         /// non-boolean AutoConfigure throws to the caller instead of producing an Error document.
+        /// The optional ExcludedAddins parameter is a comma-separated list of general process
+        /// add-ins to leave out: EscalationEmail, ClientEmail, ProcessRights and Escalations. Any
+        /// other name produces an Error document. Leaving out ProcessRights also leaves out its
+        /// AutoConfigure entry, whatever the AutoConfigure parameter says.
         /// </summary>
         public string CollectDesignerAddins(Dictionary<string, string> parameters)
         {
@@ -297,6 +320,10 @@
 
                 XElement dependencies = new XElement("Dependencies", new XElement("File", "SourceCode.WebDesigner.DesignerPlugin.General.bin"));
                 doc.Add(dependencies);
+
+                // Read inside the try block, so a name that cannot be excluded is returned as an
+                // Error document.
+                HashSet<string> excludedAddins = ReadExcludedAddins(parameters);
 
                 // The field is null when the parameter is absent. Only an explicit "false" selects
                 // the SharePoint user-task plugin; "true" or absence selects the forms user-task
@@ -395,34 +422,46 @@
                 }
 
                 // The escalation email, client email, process rights and escalation plugins are
-                // added on every path. Unlike the blocks above, they carry Target as an attribute
-                // rather than as a child element.
-                XElement escEmail = new XElement("EscalationEmail", new XAttribute("Target", "Process"),
-                                                 new XElement("File", "SourceCode.WebDesigner.DesignerPlugin.General.bin"), new XElement("PopupPlugins", new XElement("PopupPlugin", "SourceCode.WebDesigner.DesignerPlugin.General.Client.EscalationEmail")),
-                                                 new XElement("Validator", ""), new XElement("InitData", ""));
-                doc.Add(escEmail);
-
-                XElement emailNotifications = new XElement("ClientEmail", new XAttribute("Target", "Process"),
-                                                           new XElement("File", "SourceCode.WebDesigner.DesignerPlugin.General.bin"), new XElement("PopupPlugins", new XElement("PopupPlugin", "SourceCode.WebDesigner.DesignerPlugin.General.Client.EmailNotifications")),
-                                                           new XElement("Validator", ""), new XElement("InitData", ""));
-
-                doc.Add(emailNotifications);
-
-                XElement procRights = new XElement("ProcessRights", new XAttribute("Target", "Process"),
-                                                   new XElement("File", "SourceCode.WebDesigner.DesignerPlugin.General.bin"), new XElement("PopupPlugins", new XElement("PopupPlugin", "SourceCode.WebDesigner.DesignerPlugin.General.ProcessRights.ProcessRightsControl")));
-
-                // AutoConfigure is added before Validator and InitData, so with auto-configure on,
-                // the child order is File, PopupPlugins, AutoConfigure, Validator, InitData.
-                if (isAutoConfigure)
-                    procRights.Add(new XElement("AutoConfigure", "SourceCode.WebDesigner.DesignerPlugin.General.ProcessRights.ProcessRightsAutoConfigure"));
-
-                procRights.Add(new XElement("Validator", "SourceCode.WebDesigner.DesignerPlugin.General.ProcessRights.ProcessRightsValidator"), new XElement("InitData", ""));
-                doc.Add(procRights);
-
-                XElement escalations = new XElement("Escalations", new XAttribute("Target", "Process"),
-                                                    new XElement("File", "SourceCode.WebDesigner.DesignerPlugin.General.bin"), new XElement("PopupPlugins", new XElement("PopupPlugin", "SourceCode.WebDesigner.DesignerPlugin.General.Escalations.AddEscalations")),
-                                                    new XElement("Validator", ""), new XElement("InitData", ""));
-                doc.Add(escalations);
+                // added on every path unless the caller excluded them. Unlike the blocks above,
+                // they carry Target as an attribute rather than as a child element.
+                if (!excludedAddins.Contains(EscalationEmailAddin))
+                {
+                    XElement escEmail = new XElement(EscalationEmailAddin, new XAttribute("Target", "Process"),
+                                                     new XElement("File", "SourceCode.WebDesigner.DesignerPlugin.General.bin"), new XElement("PopupPlugins", new XElement("PopupPlugin", "SourceCode.WebDesigner.DesignerPlugin.General.Client.EscalationEmail")),
+                                                     new XElement("Validator", ""), new XElement("InitData", ""));
+                    doc.Add(escEmail);
+                }
+
+                if (!excludedAddins.Contains(ClientEmailAddin))
+                {
+                    XElement emailNotifications = new XElement(ClientEmailAddin, new XAttribute("Target", "Process"),
+                                                               new XElement("File", "SourceCode.WebDesigner.DesignerPlugin.General.bin"), new XElement("PopupPlugins", new XElement("PopupPlugin", "SourceCode.WebDesigner.DesignerPlugin.General.Client.EmailNotifications")),
+                                                               new XElement("Validator", ""), new XElement("InitData", ""));
+
+                    doc.Add(emailNotifications);
+                }
+
+                if (!excludedAddins.Contains(ProcessRightsAddin))
+                {
+                    XElement procRights = new XElement(ProcessRightsAddin, new XAttribute("Target", "Process"),
+                                                       new XElement("File", "SourceCode.WebDesigner.DesignerPlugin.General.bin"), new XElement("PopupPlugins", new XElement("PopupPlugin", "SourceCode.WebDesigner.DesignerPlugin.General.ProcessRights.ProcessRightsControl")));
+
+                    // AutoConfigure is added before Validator and InitData, so with auto-configure
+                    // on, the child order is File, PopupPlugins, AutoConfigure, Validator, InitData.
+                    if (isAutoConfigure)
+                        procRights.Add(new XElement("AutoConfigure", "SourceCode.WebDesigner.DesignerPlugin.General.ProcessRights.ProcessRightsAutoConfigure"));
+
+                    procRights.Add(new XElement("Validator", "SourceCode.WebDesigner.DesignerPlugin.General.ProcessRights.ProcessRightsValidator"), new XElement("InitData", ""));
+                    doc.Add(procRights);
+                }
+
+                if (!excludedAddins.Contains(EscalationsAddin))
+                {
+                    XElement escalations = new XElement(EscalationsAddin, new XAttribute("Target", "Process"),
+                                                        new XElement("File", "SourceCode.WebDesigner.DesignerPlugin.General.bin"), new XElement("PopupPlugins", new XElement("PopupPlugin", "SourceCode.WebDesigner.DesignerPlugin.General.Escalations.AddEscalations")),
+                                                        new XElement("Validator", ""), new XElement("InitData", ""));
+                    doc.Add(escalations);
+                }
 
                 // The load preprocessor and deploy validator come from the forms binary on the
                 // plain path and from the SharePoint15 binary when the workflow is event-started
@@ -482,6 +521,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the add-in names listed in the ExcludedAddins parameter, compared without regard
+        /// to letter case. The set is empty when the parameter is absent or empty.
+        /// </summary>
+        private static HashSet<string> ReadExcludedAddins(Dictionary<string, string> parameters)
+        {
+            HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            string value;
+            if (!parameters.TryGetValue("ExcludedAddins", out value) || string.IsNullOrEmpty(value))
+                return excluded;
+
+            foreach (string entry in value.Split(','))
+            {
+                string name = entry.Trim();
+                // Skips the empty items left by a trailing or doubled comma.
+                if (name.Length == 0)
+                    continue;
+
+                // A misspelled or required add-in is refused, since ignoring it would leave the
+                // add-in in the document without telling the caller why.
+                if (!Array.Exists(_excludableAddins, addin => addin.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("The add-in '" + name + "' cannot be excluded. Valid names are: " + string.Join(", ", _excludableAddins));
+                }
+
+                excluded.Add(name);
+            }
+
+            return excluded;
+        }
+
         #endregion
     }
 }
